When the payment gateway posts back that a payment is still pending, the result page shows "Transaction Failed". That is wrong: the bank may yet complete the payment, and a customer who believes it failed may well pay a second time. A pending payment should be shown as pending, with its transaction reference number, the gateway's own message, and clear advice not to pay again until the outcome is known. Confirmed successes must be handled as they are today, and every other result must keep the failure message it shows now, word for word.

The page sorts the posted result into two groups. A post counts as a success only when STATUS is TXN_SUCCESS and RESPCODE is "01"; everything else drops to the other branch, which builds markup headed "Transaction Failed". That is sound for a declined payment, but it also catches a payment whose outcome nobody knows yet. The gateway's protocol has a third status, PENDING, for a payment that the bank has neither settled nor refused, and the present code has no place for it.

The cause is that "not a confirmed success" is treated as "failed". The two differ in what the customer should do next. After a real failure, trying again is right. After a pending result, trying again can mean two debits for one purchase, because the first may still go through. So the wrong heading is more than a wording problem: it invites the very action that does harm.

Take a post with STATUS=PENDING, RESPCODE=402, ORDERID=FTR1001 and RESPMSG=Awaiting bank. Today it fails the success check on its first half and the div receives a "Transaction Failed" heading, the reference FTR1001 and "Awaiting bank", so the page contradicts the gateway's own message. With the change the heading reads "Transaction Pending", the reference and message follow in the same layout, and a last paragraph tells the customer not to pay again until the status is confirmed. A post with STATUS=TXN_FAILURE, ORDERID=FTR1002 and RESPMSG=Declined gives the same failure markup before and after.

I test for the pending status by name and leave everything else as failed. The opposite approach, calling a payment failed only on TXN_FAILURE and uncertain otherwise, is tempting, but it would also alter what is shown for TXN_SUCCESS with a RESPCODE other than "01" and for a post with no STATUS. The comment above the success check records the first of those as deliberate, so it should stay. I go by STATUS alone and ignore RESPCODE for pending, since several codes probably accompany that status and a list of them would only go stale.

I also considered sending pending results through objResp.GetTransactionResponse, as a success goes. I decided against it. That call takes the amount and the gateway's transaction id and probably records the payment as complete, which is exactly what must not happen before the bank has decided. The pending case therefore only changes what is displayed. Whether pending orders are followed up later by some other process still has to be checked, but this page should not claim an outcome either way.

Both messages share the heading, reference and message layout, so I put that into one small private method, GetStatusMarkup, instead of copying three lines of concatenation. The pieces have to join exactly as they do now, including the single space before the reference paragraph, so that the failure output stays identical. OrderId and Message are already HTML-encoded before either message is built; the method relies on that, and its comment says so. Encoding again inside it would turn an ampersand in a message into visible entity text.

The edge cases are modest. If RESPMSG is absent on a pending post, the message paragraph is empty, just as it is for a failure, and the advice still appears because it is a fixed text of the page. The status comparison is exact, like the one for TXN_SUCCESS, so a differently cased value stays in the failure group. Two comments also need attention: the one at the top of the file mentions only a failure message, and the one at the success check should say that pending is now told apart.

A test should pin four posts. PENDING gives the pending heading, the reference, the message and the advice, and never calls GetTransactionResponse. TXN_FAILURE gives the failure markup character for character as now, with no advice. TXN_SUCCESS with a RESPCODE such as "02" is still shown as failed. TXN_SUCCESS with "01" still takes its markup from GetTransactionResponse. An ORDERID containing an ampersand on a pending post is worth adding, to show that it is encoded exactly once.

@@ -1,7 +1,7 @@
 /*
  * Handles the form posted back by the Paytm gateway: it logs the raw post, then fills the status
- * div with markup from AllBankResponse for a confirmed success, or with a failure message built
- * here. Any exception is logged and the user is redirected to Error.aspx.
+ * div with markup from AllBankResponse for a confirmed success, or with a pending or failure
+ * message built here. Any exception is logged and the user is redirected to Error.aspx.
  */
 using System;
 using System.Web;
@@ -11,6 +11,13 @@
 
 public class PaymentGateway_ResultPaytm : System.Web.UI.Page, IRequiresSessionState
 {
+    // STATUS value the gateway posts while the bank has neither settled nor refused the payment.
+    private const string PendingStatus = "PENDING";
+
+    // Shown only for a pending payment, where a second attempt could debit the customer twice.
+    private const string PendingAdvice = "Your payment is still being processed."
+        + " Please do not pay again until the status of this transaction is confirmed.";
+
     protected System.Web.UI.HtmlControls.HtmlGenericControl divTransactionStatus;
 
     protected System.Web.Profile.DefaultProfile Profile
@@ -20,6 +27,15 @@
     protected ASP.global_asax ApplicationInstance
     {
         get { return (ASP.global_asax)this.Context.ApplicationInstance; }
+    }
+
+    // Builds the message for a payment that is not a confirmed success. OrderId and Message must
+    // already be HTML-encoded, because they are placed in the markup as they are.
+    private static string GetStatusMarkup(string Heading, string OrderId, string Message)
+    {
+        return "<p><b>" + Heading + "</b></p>"
+            + " <p>Transaction Reference No : <b>" + OrderId + "</b></p>"
+            + "<p>" + Message + "</p>";
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -36,8 +52,8 @@
                 strBankResponse = Convert.ToString(Request.Form);
                 LORVETRO.PG.LogWriter.WriteLog("ResultPaytm.aspx", "Page_Load", "Bank response: " + strBankResponse, "PG");
 
-                // Both checks must pass; TXN_SUCCESS with any RESPCODE other than "01" falls to
-                // the failure branch.
+                // Both checks must pass; TXN_SUCCESS with any RESPCODE other than "01" is shown
+                // as failed. Only a PENDING status is told apart from a failure.
                 if (Request.Form["STATUS"] == "TXN_SUCCESS" && Request.Form["RESPCODE"] == "01")
                 {
                     string OrderId = Convert.ToString(Request.Form["ORDERID"]);
@@ -52,9 +68,16 @@
                     // into InnerHtml.
                     string OrderId = HttpUtility.HtmlEncode(Convert.ToString(Request.Form["ORDERID"]));
                     string Message = HttpUtility.HtmlEncode(Convert.ToString(Request.Form["RESPMSG"]));
-                    divTransactionStatus.InnerHtml = "<p><b>Transaction Failed</b></p>"
-                        + " <p>Transaction Reference No : <b>" + OrderId + "</b></p>"
-                        + "<p>" + Message + "</p>";
+                    if (Request.Form["STATUS"] == PendingStatus)
+                    {
+                        // The bank can still complete this payment, so no outcome is claimed.
+                        divTransactionStatus.InnerHtml = GetStatusMarkup("Transaction Pending", OrderId, Message)
+                            + "<p>" + PendingAdvice + "</p>";
+                    }
+                    else
+                    {
+                        divTransactionStatus.InnerHtml = GetStatusMarkup("Transaction Failed", OrderId, Message);
+                    }
                 }
             }
             else
